The file context menu treats the content view's selection inconsistently. If I right-click a file that is not part of the current selection, Add to Timeline, Add to Project, Cut, Copy and Remove act on the other selected files and ignore the one I clicked. If nothing is selected, Cut, Copy and Remove act on nothing at all, even though they show as enabled. Enablement only looks at the clicked file, so Remove can be enabled while a selected file is not deletable.

Every command should act on the file the user clicked, or on the selection that file belongs to. Each command should be enabled only when it can act on all of those files.

Right now the menu mixes two ideas of "what the command acts on". RefreshMenu decides enabled states purely from the right-clicked ExplorerItem that sits in DataContext. Cut and Remove are enabled from explorerItem.IsDeletable, Rename from IsRenamable, and OpenProject from ExplorerMenuItems.IsProjectFile. ExecuteCommand, however, hands ExplorerUserControl.Windows.ExplorerContentView.SelectedItems to ExplorerActions for Remove, Cut and Copy without looking at whether the clicked item is in it. AddToTimeline and AddToProject fall back to the clicked item only when the selection count is zero. When there is a selection, the existing comment states plainly that the clicked item is not added separately.

That split causes three visible problems. First, suppose a.mp4 and b.mp4 are selected and the user right-clicks c.mp4. Add to Timeline then adds a.mp4 and b.mp4, and c.mp4 is left out. Remove is enabled because c.mp4 is deletable, but it deletes a.mp4 and b.mp4. That is the dangerous case, because the user pointed at one file and loses two others. Second, with an empty selection and a right-click on c.mp4, Cut, Copy and Remove are all enabled. They pass an empty SelectedItems on, so they do nothing. Third, suppose a.mp4 is read-only, a.mp4 and c.mp4 are selected, and the user right-clicks c.mp4. Remove is enabled from c.mp4 alone but then tries to delete a.mp4 as well.

The comment on the Cut case already points at the intended rule. The folder menu falls back to the clicked item when that item is not in the selection. That is also the usual desktop convention: right-clicking inside a selection acts on the selection, and right-clicking outside it acts on the clicked item. I want the file menu to follow the same rule, and I want enablement and execution to agree on it.

The cleanest way is one place that computes the target items, used by both RefreshMenu and ExecuteCommand. I add a private static helper, GetTargetItems. It walks SelectedItems as a plain System.Collections.IEnumerable, keeps only ExplorerItem entries and skips duplicates. If the clicked item is among them, it returns that list. Otherwise it returns a new list holding only the clicked item. The result is never empty and is always a fresh List<ExplorerItem>.

I read SelectedItems as IEnumerable because the file does not pin down its element type. It has a Count, it is accepted by the same ExplorerActions.AddToTimeline overload that already receives a List<ExplorerItem>, and so it is certainly enumerable. Casting each entry with as ExplorerItem keeps the helper working whether the collection is generic or not. Handing List<ExplorerItem> to AddToTimeline and AddToProject is already done today in the fallback branches. For DeleteFilesOrFolder, CutFilesOrFolder and CopyFilesOrFolder I rely on their parameter accepting the same kind of list. That is probably so, given that the folder menu's fallback has to pass a list containing the clicked item, but it still has to be checked against ExplorerActions.

Patching each case separately is the approach the code itself suggests. One option is to copy the Count == 0 fallback into Remove, Cut and Copy. Another is to add a Contains check in each case. I reject both. That would leave five nearly identical blocks. It would still not fix enablement, because RefreshMenu would keep judging only the clicked item while execution judged the selection. Having one helper means CanExecute and ExecuteCommand cannot drift apart again.

In RefreshMenu I compute the targets once at the top, before the headers are set. Cut and Remove are then enabled only when every target is deletable, checked by a small AreAllDeletable helper. Because the clicked item is always in the target list, this still covers the old explorerItem.IsDeletable condition. A single unselected deletable file therefore gives the same result as before. OpenProject and Rename only ever act on the clicked item. I make them require a single target. With several files selected, a menu that opens or renames just one of them is ambiguous, and the existing comment on OpenProject already says it can only run for one file. Copy, Add to Timeline and Add to Project stay enabled as before, and Paste stays disabled. The items that act on the clicked file alone (Play, Trim, Explorer and Properties) and Refresh, which refreshes the tree with null, are untouched.

ExecuteCommand computes the targets after CanExecute has returned true. Since CanExecute reruns RefreshMenu, the list used for execution is built from the same selection that decided the enabled state, with nothing able to change it in between on the UI thread. AddToTimeline and AddToProject collapse to a single call each with targetItems. That removes the two Count == 0 branches and their one-element list construction. Remove, Cut and Copy pass targetItems instead of SelectedItems. Remove's callback still refreshes the tree view with null, and Paste, Rename and the single-item cases keep their current behaviour.

Here is the unselected example again under the new rule. With a.mp4 and b.mp4 selected and a right-click on c.mp4, the targets are just c.mp4. Add to Timeline adds c.mp4, Remove deletes c.mp4, and Rename and OpenProject (if it is a project file) stay available. With a.mp4, b.mp4 and c.mp4 selected and a right-click on c.mp4, the targets are all three. Add to Timeline adds all three, exactly as today. Rename and OpenProject become disabled, and Remove is enabled only if all three are deletable.

Edge cases need some care. An empty selection now yields the clicked item, which makes Cut, Copy and Remove do what their enabled state promises. A selection that contains non-ExplorerItem objects, or the same item twice, is cleaned up by the as cast and the Contains check. Contains relies on ExplorerItem equality, which is reference equality unless the class overrides Equals. In both cases the clicked DataContext item is the same instance shown in the view, so membership is detected. The ordering of a multi-item target list follows the selection order, so the order items land on the timeline does not change for the selected case.

RefreshMenu now reads ExplorerContentView.SelectedItems, which it did not before. Every caller reaches it through SetupMenu or CanExecute while the explorer window exists. ExecuteCommand already dereferences the same path unguarded, so I do not add a separate guard for the window. I only tolerate a null SelectedItems.

The comments have to follow. The file header now explains the target rule. RefreshMenu's summary no longer claims that only the clicked item's flags matter or that Cut and Remove depend only on that item. The case comments for AddToTimeline, AddToProject, OpenProject, Remove and Cut describe the new behaviour instead of saying the clicked item is ignored or that the selection is passed unchanged. The public surface stays as it is: SetupMenu, CanExecute, ExecuteCommand and MenuItems keep their signatures, and the static S_FileMenu construction elsewhere is unaffected.

A test should pin down the target rule in its four shapes: empty selection, clicked item outside a non-empty selection, clicked item inside the selection, and a selection with a duplicate or foreign entry. For each shape it should assert both the list that ExplorerActions receives and the CanExecute result for Remove, Rename and OpenProject. That includes the case where one selected file is not deletable and Remove must report false.

@@ -1,10 +1,13 @@
 /*
  * Drives the right-click menu for a single file entry in the explorer. SetupMenu stores the
  * ExplorerItem as DataContext, and RefreshMenu gives every known menu item a header from Vegas.LRZ
- * and an IsEnabled value taken from the item's flags. ExecuteCommand reads the item back, asks
- * CanExecute (which reruns RefreshMenu and returns the matching item's IsEnabled), then sends the
- * tag to an ExplorerActions call or a tree refresh. Both XAML event handlers pass the click to the
- * ExplorerMenuItems instance created in the constructor.
+ * and an IsEnabled value taken from the item's flags and from the items the menu acts on.
+ * Commands that can work on several files (AddToTimeline, AddToProject, Cut, Copy, Remove) act on
+ * the content view's selection when the clicked item belongs to it, and on the clicked item alone
+ * otherwise. ExecuteCommand reads the item back, asks CanExecute (which reruns RefreshMenu and
+ * returns the matching item's IsEnabled), then sends the tag to an ExplorerActions call or a tree
+ * refresh. Both XAML event handlers pass the click to the ExplorerMenuItems instance created in
+ * the constructor.
  */
 using System;
 using System.Windows.Controls;
@@ -47,10 +50,11 @@
 
         /// <summary>
         /// Rebuilds headers and enabled flags from the current DataContext on each call, so flags
-        /// such as IsDeletable are read fresh before every CanExecute. Each FindMenuItem result is
-        /// used without a null check, so every tag looked up here must resolve for this menu. Only
-        /// OpenProject, Rename, Cut and Remove depend on the item; Paste is set to disabled and the
-        /// rest to enabled.
+        /// such as IsDeletable and the content view's selection are read fresh before every
+        /// CanExecute. Each FindMenuItem result is used without a null check, so every tag looked
+        /// up here must resolve for this menu. OpenProject and Rename depend on the clicked item
+        /// and are only enabled when the menu acts on that item alone; Cut and Remove need every
+        /// target item to be deletable. Paste is set to disabled and the rest to enabled.
         /// </summary>
         private void RefreshMenu()
         {
@@ -60,6 +64,10 @@
                 return;
             }
 
+            // The items that Cut, Remove and the other multi-item commands would act on
+            var targetItems = GetTargetItems(explorerItem);
+            var isSingleTarget = targetItems.Count == 1;
+
             var itemAddTimeline = ExplorerMenuItems.FindMenuItem(explorerItem, "AddToTimeline");
             itemAddTimeline.Header = Vegas.LRZ("UnifiedExplorer.Menu.AddToTimeline");
 
@@ -101,19 +109,71 @@
 
             itemAddTimeline.IsEnabled = true;
             itemAddProject.IsEnabled = true;
-            itemOpenProject.IsEnabled = ExplorerMenuItems.IsProjectFile(explorerItem);
+            itemOpenProject.IsEnabled = isSingleTarget && ExplorerMenuItems.IsProjectFile(explorerItem);
             itemTrim.IsEnabled = true;
             itemRefresh.IsEnabled = true;
-            itemRename.IsEnabled = explorerItem.IsRenamable;
-            itemCut.IsEnabled = explorerItem.IsDeletable;
+            itemRename.IsEnabled = isSingleTarget && explorerItem.IsRenamable;
+            itemCut.IsEnabled = AreAllDeletable(targetItems);
             itemCopy.IsEnabled = true;
             itemPaste.IsEnabled = false;
-            itemRemove.IsEnabled = explorerItem.IsDeletable;
+            itemRemove.IsEnabled = AreAllDeletable(targetItems);
             itemPlay.IsEnabled = true;
             itemExplorer.IsEnabled = true;
             itemProperties.IsEnabled = true;
 
             ExplorerMenuItems.HideAllUnusedEntries(explorerItem);
+        }
+
+        /// <summary>
+        /// Returns the items a multi-item command acts on. When the right-clicked item is part of
+        /// the content view's selection, that selection is returned in its own order, without
+        /// duplicates and without entries that are not ExplorerItems. Otherwise, including when
+        /// nothing is selected, the result holds the clicked item alone, so a right-click on an
+        /// unselected file never acts on other files. The result is a new list on every call and
+        /// is never empty.
+        /// </summary>
+        private static System.Collections.Generic.List<ExplorerItem> GetTargetItems(ExplorerItem clickedItem)
+        {
+            var selection = new System.Collections.Generic.List<ExplorerItem>();
+
+            System.Collections.IEnumerable selectedItems = ExplorerUserControl.Windows.ExplorerContentView.SelectedItems;
+            if (selectedItems != null)
+            {
+                foreach (var selectedItem in selectedItems)
+                {
+                    var item = selectedItem as ExplorerItem;
+                    if (item != null && !selection.Contains(item))
+                    {
+                        selection.Add(item);
+                    }
+                }
+            }
+
+            if (selection.Contains(clickedItem))
+            {
+                return selection;
+            }
+
+            var targetItems = new System.Collections.Generic.List<ExplorerItem>();
+            targetItems.Add(clickedItem);
+            return targetItems;
+        }
+
+        /// <summary>
+        /// True when every item in the list may be deleted, which Cut and Remove need because both
+        /// act on the whole list.
+        /// </summary>
+        private static bool AreAllDeletable(System.Collections.Generic.List<ExplorerItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (!item.IsDeletable)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -156,48 +216,32 @@
                 return;
             }
 
+            // Computed after CanExecute so the command acts on the same items that decided
+            // whether it is enabled.
+            var targetItems = GetTargetItems(explorerItem);
+
             switch (tagOrCommand)
 			{
 				case "AddToTimeline":
                     {
-                        // Run through the selected elements (for multi-selection with Ctrl key)
-                        if (ExplorerUserControl.Windows.ExplorerContentView.SelectedItems.Count == 0)
-                        {
-                            // With nothing selected in the content view, only the right-clicked
-                            // item is wrapped in a one-element list, so AddToTimeline always
-                            // receives a collection. With two items selected, both are passed and
-                            // the clicked item is not added separately.
-                            var items = new System.Collections.Generic.List<ExplorerItem>();
-                            items.Add(explorerItem);
-                            ExplorerActions.AddToTimeline(items);
-                        }
-                        else
-                        {
-                            ExplorerActions.AddToTimeline(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
-                        }
+                        // Adds the whole selection when the clicked item belongs to it (for
+                        // multi-selection with Ctrl key), otherwise only the clicked item, so a
+                        // right-click on an unselected file never adds other files.
+                        ExplorerActions.AddToTimeline(targetItems);
 
                         break;
                     }
 				case "AddToProject":
 					{
-                        if (ExplorerUserControl.Windows.ExplorerContentView.SelectedItems.Count == 0)
-                        {
-                            // Same one-item fallback as AddToTimeline when the content view has no
-                            // selection.
-                            var items = new System.Collections.Generic.List<ExplorerItem>();
-                            items.Add(explorerItem);
-                            ExplorerActions.AddToProject(items);
-                        }
-                        else
-                        {
-                            ExplorerActions.AddToProject(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
-                        }
+                        // Same target items as AddToTimeline.
+                        ExplorerActions.AddToProject(targetItems);
 
                         break;
                     }
                 case "OpenProject":
                     {
-                        // It can only be executed for one file, so we simply take the current selected file
+                        // It can only be executed for one file and is only enabled when the menu acts
+                        // on the clicked file alone, so we simply take that file
                         ExplorerActions.OpenProject(explorerItem);
 
                         break;
@@ -219,25 +263,26 @@
                                 ExplorerUserControl.Windows.Navigation.RefreshTreeView(null);
                             });
 
-                        // Acts on the content view's selection rather than on the clicked item
-                        // alone; the callback refreshes the tree view with a null argument when
-                        // ExplorerActions invokes it.
-                        ExplorerActions.DeleteFilesOrFolder(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems, action, false);
+                        // Acts on the target items: the content view's selection when the clicked
+                        // item is part of it, otherwise the clicked item alone. The callback
+                        // refreshes the tree view with a null argument when ExplorerActions
+                        // invokes it.
+                        ExplorerActions.DeleteFilesOrFolder(targetItems, action, false);
 
                         break;
                     }
                 case "Cut":
                     {
-                        // Cut and Copy pass the content view's selection unchanged. The folder
-                        // menu instead falls back to the clicked item when that item is not in the
+                        // Cut and Copy use the same target items as Remove, which matches the
+                        // folder menu's fallback to the clicked item when that item is not in the
                         // selection.
-                        ExplorerActions.CutFilesOrFolder(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
+                        ExplorerActions.CutFilesOrFolder(targetItems);
 
                         break;
                     }
                 case "Copy":
                     {
-                        ExplorerActions.CopyFilesOrFolder(ExplorerUserControl.Windows.ExplorerContentView.SelectedItems);
+                        ExplorerActions.CopyFilesOrFolder(targetItems);
 
                         break;
                     }
